The address text from DajAdres does not always match the data it is given. An empty part still brings its separator, so lines come out blank. A town given without street or number is printed twice. When street, locality and post town share one name, the house number stands alone without it. A flat number without a house number vanishes.

Each given piece should appear where it belongs, with no blank parts and no needless repeats. A flat number on its own should read "lok. 3". Ordinary complete addresses must come out exactly as today, because people read this text in the document preview.

DajAdres builds up to three pieces of text: the postal code with the post town, the locality with street and numbers, and a country when there is one to show. It then joins them with the caller's separator. For a complete town address this works well. The trouble is in the thinner inputs, where the rules for the middle piece and the final join each make an assumption that does not hold.

The simplest fault is in the join. The first two pieces always go into string.Join, whether or not they hold anything, and the comment there admits that the result can start or end with a bare separator. If only the code 00-001 is given, the result is "00-001" followed by a separator. If everything is blank, the result is the separator alone, which with a line break is not an empty string. If only a foreign country is given, two separators come before it.

The second fault comes from the way locality and post town fill in from each other. With a single name such as Kraków and neither street nor number, both variables hold Kraków. The locality rule leaves the name out only when it equals the post town and a street is present, so here it is written. With code 00-001 the present result is "00-001 Kraków" and then "Kraków" again. The second line tells the reader nothing. The same happens when both fields are filled in with the same name.

The third fault is the most misleading. Take code 00-001 with locality, post town and street all given as Wola, and house 5. The locality rule sees a street and a matching post town, so it drops the locality, trusting the street to carry the number. The street rule then sees that the street equals the locality and drops the street, trusting the locality to be there. Each check is reasonable alone, but together they leave a middle piece of just "5". A village that has no street names is a likely source of such data.

I want to settle this before either rule runs. If the street equals the locality under the same case-insensitive comparison used today, I set ulica to an empty string, so from then on it counts as no street. The street check then only has to ask whether a street is present, and the locality rule can rely on its answer. The Wola example gives "00-001 Wola" and "Wola 5". When the post town differs, the locality was already written and the street skipped, so that result stays as it is.

I could instead add one more condition to the locality check, saying that a street equal to the locality does not count. That would work, but the same comparison would then stand in two places that must agree, and disagreement between two such checks is exactly what causes the fault. Normalising the value once is easier to keep right.

The locality rule itself becomes a question of whether the name is needed. If it differs from the post town, it is always written, as now. If it is the same name, the first piece already holds it, and it is worth repeating only to give a number something to stand with when there is no street. So Kraków with house 5 and no street still gives "Kraków 5", the case in the existing comment, while Kraków with neither street nor number gives no middle piece. No name is lost, because the post town still carries it.

That rule needs to know whether there is a number before the middle piece is assembled, so I work the number text out up front in a small private method, DajNumer. It is also the right home for the flat number. Today a flat number is looked at only inside the house number branch, so flat 3 without a house disappears silently, and the comment says so. With a house number the text remains the house, a slash and the flat, as in 12/3.

For a flat without a house I do not want to print a bare 3, because it would read as a house number, and "/3" looks like a typing mistake. The usual Polish abbreviation "lok." makes it clear, so street Długa with flat 3 gives "Długa lok. 3" where it now gives "Długa". If the locality matches the post town and there is no street, the flat counts as a number, and the locality is written in front of it.

For the join I put the three pieces into one array and keep those with a length above zero. This also removes the need for two separate return statements, since an absent country is just another empty piece. The order does not change, and neither does the separator a caller chooses. With all inputs blank the result becomes an empty string. Trimming stray separators from the finished text would be a poorer choice: it could remove characters that belong to the data, and it would miss an empty piece in the middle.

The method signatures stay as they are, so callers need no change to compile. What they can notice is the number of separators: someone who splits the text and expects at least two pieces would be surprised. The text is probably only displayed, but callers still have to be checked for that. The comments about mutual filling, the locality rule, the flat number and the join all describe behaviour that changes, so they have to be reworded too, and the header should say that empty parts are left out.

Tests should use an explicit separator such as "|" so that the results are easy to read. They should pin "00-001 Kraków|Długa 5" and "00-001 Kraków|Kraków 5" as unchanged, then the new results: "00-001 Wola|Wola 5" for the triple name, "00-001 Kraków" for a town alone, "00-001 Kraków|Długa lok. 3" for a flat without a house, and an empty string for blank input. One case with the street differing from the locality only in letter case, and one with a foreign country and nothing else, would cover two further cases.

@@ -1,7 +1,8 @@
 /*
  * Formats an address as separator-joined text: postal code with post town first, then locality
- * with street and house and flat numbers, then a country only for a non-PL country code. The
- * shorter DajAdres overload passes Environment.NewLine as the separator to the longer one.
+ * with street and house and flat numbers, then a country only for a non-PL country code. A part
+ * with nothing in it is left out together with its separator. The shorter DajAdres overload
+ * passes Environment.NewLine as the separator to the longer one.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
 
         public static string DajAdres(string miejscowosc, string poczta, string kodPocztowy, string ulica, string nrDomu, string nrLokalu, string kodKraju, string naKraju, string separator)
         {
-            // Missing locality and post town fill in from each other, so a single given name can
-            // appear in both parts unless the street rule below drops it.
+            // Missing locality and post town fill in from each other; the locality rule below keeps
+            // a single given name from standing alone in the second part as well.
             if (miejscowosc.IsNullOrWhiteSpace())
             {
                 miejscowosc = poczta;
@@ -28,6 +29,14 @@
             {
                 poczta = miejscowosc;
             }
+
+            // A street equal to the locality counts as no street at all, so the name is not
+            // repeated and the locality rule below can still put the name before the number.
+            if (string.Equals(ulica, miejscowosc, StringComparison.CurrentCultureIgnoreCase))
+            {
+                ulica = string.Empty;
+            }
+            string numer = DajNumer(nrDomu, nrLokalu);
 
             StringBuilder miejscowoscPocztaBuilder = new StringBuilder();
             if (!kodPocztowy.IsNullOrWhiteSpace())
@@ -47,18 +56,20 @@
 
             if (!miejscowosc.IsNullOrWhiteSpace())
             {
-                // Locality is left out when it equals the post town (case-insensitive, current
-                // culture) and a street is given. For example, code 00-001, town Kraków, locality
-                // Kraków, street Długa and house 5 give "00-001 Kraków" and "Długa 5"; without the
-                // street the second part is "Kraków 5".
-                if (!(string.Equals(miejscowosc, poczta, StringComparison.CurrentCultureIgnoreCase) && !ulica.IsNullOrWhiteSpace()))
+                // Locality equal to the post town (case-insensitive, current culture) is already in
+                // the first part, so it is repeated only before a number that has no street. For
+                // example, code 00-001, town Kraków, locality Kraków, street Długa and house 5 give
+                // "00-001 Kraków" and "Długa 5"; without the street the second part is "Kraków 5",
+                // and without the house number as well there is no second part.
+                bool taSamaNazwa = string.Equals(miejscowosc, poczta, StringComparison.CurrentCultureIgnoreCase);
+                bool numerBezUlicy = ulica.IsNullOrWhiteSpace() && numer.Length > 0;
+                if (!taSamaNazwa || numerBezUlicy)
                 {
                     ulicaNrDomuNrLokaluBuilder.Append(miejscowosc);
                 }
             }
 
-            // A street equal to the locality is skipped so the name is not repeated.
-            if (!ulica.IsNullOrWhiteSpace() && !string.Equals(ulica, miejscowosc, StringComparison.CurrentCultureIgnoreCase))
+            if (!ulica.IsNullOrWhiteSpace())
             {
                 if (ulicaNrDomuNrLokaluBuilder.Length > 0)
                 {
@@ -66,19 +77,13 @@
                 }
                 ulicaNrDomuNrLokaluBuilder.Append(ulica);
             }
-            if (!nrDomu.IsNullOrWhiteSpace())
+            if (numer.Length > 0)
             {
                 if (ulicaNrDomuNrLokaluBuilder.Length > 0)
                 {
                     ulicaNrDomuNrLokaluBuilder.Append(" ");
                 }
-                ulicaNrDomuNrLokaluBuilder.Append(nrDomu);
-                // A flat number is written only after a house number, as in 12/3; without a house
-                // number it is dropped.
-                if (!nrLokalu.IsNullOrWhiteSpace())
-                {
-                    ulicaNrDomuNrLokaluBuilder.Append("/").Append(nrLokalu);
-                }
+                ulicaNrDomuNrLokaluBuilder.Append(numer);
             }
             
 
@@ -97,12 +102,24 @@
                 }
             }
 
-            // Both address parts are joined even when empty, so the result can start or end with a
-            // bare separator.
-            if(krajBuilder.Length == 0)
-                return string.Join(separator, new[] { miejscowoscPocztaBuilder.ToString(), ulicaNrDomuNrLokaluBuilder.ToString() });
+            // Only parts with content are joined, so a separator always stands between two of them.
+            string[] czesci = new[] { miejscowoscPocztaBuilder.ToString(), ulicaNrDomuNrLokaluBuilder.ToString(), krajBuilder.ToString() };
+            return string.Join(separator, czesci.Where(czesc => czesc.Length > 0));
+        }
 
-            return string.Join(separator, new [] { miejscowoscPocztaBuilder.ToString(), ulicaNrDomuNrLokaluBuilder.ToString(), krajBuilder.ToString() });
+        private static string DajNumer(string nrDomu, string nrLokalu)
+        {
+            // House and flat are written as 12/3. A flat number without a house number is marked,
+            // as in "lok. 3", so that it is not taken for the number of a house.
+            if (nrLokalu.IsNullOrWhiteSpace())
+            {
+                return nrDomu.IsNullOrWhiteSpace() ? string.Empty : nrDomu;
+            }
+            if (nrDomu.IsNullOrWhiteSpace())
+            {
+                return "lok. " + nrLokalu;
+            }
+            return nrDomu + "/" + nrLokalu;
         }
     }
 }
